The id pair records a last-sync time for each side, but it offers no help in keeping those times sensible. Anyone who records a finished sync assigns the nullable dates directly, so a late or out-of-order result can move a stamp backwards. Anyone who wants to know when the pair was last touched on either side has to combine the two nullable values by hand. The pair should let callers record a sync on one side or on both without ever moving a stamp back, say whether anything changed, and give the most recent sync time of the two sides.

Today the class is a plain record. InfoFloLastSync and ExternalLastSync are auto-properties with public setters, each carrying Field and DataMember attributes, and nothing else in the class writes them. The only logic that touches the dates is equality: the lifted == in the typed Equals and the GetHashCode mixing. All sync-time bookkeeping therefore lives in the callers. It probably happens in the sync and repository services, since they are the code that works with BaseHeaderIdPair and with derived pairs such as HeaderIdPair.

Two weaknesses follow from that. First, a plain assignment cannot tell a newer stamp from an older one. If two sync passes finish out of order, the slower one overwrites the newer time with an older one, and the pair then looks staler than it is. Second, the question "when did this pair last sync at all" needs four cases, one for each combination of the two nullable dates, and each caller has to get them right.

I want to put both answers on the pair itself, because they depend only on the pair's own two dates. The first answer is a read-only LatestSync. When both dates are null it returns null. When only one is set it returns that one, and otherwise it returns the later of the two. The second answer is MarkInfoFloSynced and MarkExternalSynced. Each takes a DateTime and writes it only when the side has no stamp yet or holds an earlier one, and each returns whether it wrote. MarkSynced stamps both sides and returns true if either moved. I call the two one-sided methods into separate locals before combining them, so that || cannot short-circuit away the second stamp.

I keep the public setters. Persistence and deserialization most likely populate the properties through them, and some callers may have a legitimate need to reset a stamp, so this is an addition and not a restriction. I do not give LatestSync a Field or DataMember attribute. It is derived, and persisting it would add a column or a contract member that saved data and other endpoints do not expect. That means the class header's claim that the attributes expose "every property" becomes false, so I narrow it to every stored property and describe the new members there. For the same reason LatestSync stays out of Equals and GetHashCode. It follows from the two dates that are already compared and hashed, and I note that in the comments of both methods so nobody adds it later.

A worked example: InfoFloLastSync is 2024-03-01 10:00 and ExternalLastSync is null. LatestSync gives 10:00. A late result arrives and a caller today writes InfoFloLastSync = 09:00, which leaves the pair at 09:00. With MarkInfoFloSynced(09:00) the stamp stays at 10:00 and the call returns false. MarkInfoFloSynced(11:00) moves it to 11:00 and returns true. A second example: MarkSynced(12:00) on a pair with both dates null sets both to 12:00 and returns true. A repeat of MarkSynced(12:00) returns false, because the comparison is >= and an equal time does not count as a move.

There are a few edge cases. DateTime comparison looks only at ticks and ignores Kind, so a UTC stamp compared with a local one can be misordered. The methods assume that callers use one kind consistently, as the stored values presumably already do. Equality is unchanged in kind. A mark that moves a stamp changes Equals and GetHashCode exactly as the same assignment through the setter would. A pair held as a dictionary key must still not be mutated. HeaderPairState is deliberately left alone. Deciding the pair's state after a sync is a policy question for the services, not for the record.

Nothing else in the file has to change. The new members are plain instance members, so the mixed-type operators and the exact-type rule in Equals(object) are untouched. HeaderIdPair inherits the members for free. Callers that construct pairs, and the generic constraint on THeaderIdPair, keep compiling because no constructor or existing signature changes.

Tests should check four things. LatestSync must be right in all four null combinations, including equal dates. Each one-sided mark must move forward and return true, and must refuse an earlier or equal time and return false without touching the stamp. MarkSynced must stamp both sides even when the first side refuses, returning true when only the second moves. Finally, a pair updated through the mark methods must compare equal to, and hash the same as, a pair whose dates were set directly to the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable record that links an InfoFlo-side id and an external id, each with its own
  * optional last-sync time, plus the pair's HeaderPairState. The Field and DataMember attributes
- * expose every property to persistence and to data-contract serialization under the names given.
+ * expose every stored property to persistence and to data-contract serialization under the names given.
+ * The Mark*Synced methods only ever move a last-sync time forward, and LatestSync reports the later
+ * of the two times. LatestSync is derived, so it carries neither attribute.
  * Equality is by value. The typed Equals first defers to ObjectBase's Equals and then compares all
  * five properties. The object overload and the operators route into it, and GetHashCode mixes the
  * same five values over the base hash.
@@ -32,6 +34,64 @@
         [Field("HeaderPairState", Type = typeof(HeaderPairState))]
         public HeaderPairState HeaderPairState { get; set; }
 
+        /// <summary>
+        /// The later of the two last-sync times, or null when neither side has synced yet.
+        /// </summary>
+        public DateTime? LatestSync
+        {
+            get
+            {
+                if (!InfoFloLastSync.HasValue)
+                {
+                    return ExternalLastSync;
+                }
+                if (!ExternalLastSync.HasValue)
+                {
+                    return InfoFloLastSync;
+                }
+                return InfoFloLastSync.Value >= ExternalLastSync.Value ? InfoFloLastSync : ExternalLastSync;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the InfoFlo side as synced at syncTime unless it already holds that time or a later one.
+        /// Returns true when the stamp moved forward.
+        /// </summary>
+        public bool MarkInfoFloSynced(DateTime syncTime)
+        {
+            if (InfoFloLastSync.HasValue && InfoFloLastSync.Value >= syncTime)
+            {
+                return false;
+            }
+            InfoFloLastSync = syncTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the external side as synced at syncTime unless it already holds that time or a later one.
+        /// Returns true when the stamp moved forward.
+        /// </summary>
+        public bool MarkExternalSynced(DateTime syncTime)
+        {
+            if (ExternalLastSync.HasValue && ExternalLastSync.Value >= syncTime)
+            {
+                return false;
+            }
+            ExternalLastSync = syncTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps both sides as synced at syncTime, never moving either one back.
+        /// Returns true when at least one side moved forward.
+        /// </summary>
+        public bool MarkSynced(DateTime syncTime)
+        {
+            bool infoFloMoved = MarkInfoFloSynced(syncTime);
+            bool externalMoved = MarkExternalSynced(syncTime);
+            return infoFloMoved || externalMoved;
+        }
+
         public bool Equals(BaseHeaderIdPair<TInfoFloId, TExternalId> other)
         {
             if (!base.Equals(other))
@@ -41,6 +101,7 @@
 
             // object.Equals handles a null generic id on either side. The lifted == on the
             // nullable dates is true for two nulls but false for a null against a value.
+            // LatestSync follows from the two dates, so it needs no comparison of its own.
             return
                 ((object.Equals(this.InfoFloId, other.InfoFloId)) &&
                 (this.InfoFloLastSync == other.InfoFloLastSync) &&
@@ -143,7 +204,8 @@
             int hashCode = base.GetHashCode();
             // Each step multiplies the running hash by 397 before XOR-ing in the next field, so
             // field order matters. A null id contributes 0, and a null DateTime? also hashes to 0.
-            // Overflow wraps silently in the default unchecked context.
+            // Overflow wraps silently in the default unchecked context. LatestSync is not mixed in
+            // because it follows from the two dates already hashed.
             hashCode = hashCode * 397 ^ (InfoFloId == null ? 0 : InfoFloId.GetHashCode());
             hashCode = hashCode * 397 ^ InfoFloLastSync.GetHashCode();
             hashCode = hashCode * 397 ^ (ExternalId == null ? 0 : ExternalId.GetHashCode());
